The health bar only looks right when maxHealth is exactly 100. The HUD divides health by a fixed 100, so a player with a different maximum sees a bar that is over-full or never full. The bar should always show health as a share of maxHealth.

Health reaches the HUD in three places. CheckHealth runs every living frame, and DieOfThirst and Starve refresh the bar right after they drain health. All three set sliderHealth.value and ImageHealth.fillAmount to health / 100. The comment in CheckHealth says this outright: health is divided by a fixed 100 rather than maxHealth.

Everything else in the class except the energy bar scales by its own maximum. Start sets health to maxHealth, the thirst and hunger bars use thirst / maxThirst and hunger / maxHunger, and the hurt warning fires at maxHealth * (1f/3f). Apart from the energy bar, which writes energy straight into the fill, only the health bar ignores its maximum, so the scale is simply wrong.

With maxHealth 150, a player at 75 health is at half strength, but the bar shows 0.75. From 150 down to 100 the bar stays pinned full, because the fill clamps at 1. With maxHealth 50, a fully healthy player shows a half-empty bar. After the fix, 75 of 150 shows 0.5, 50 of 50 shows 1, and the common case of 100 of 100 still shows 1, so a scene using maxHealth 100 looks the same.

I considered removing the bar updates from DieOfThirst and Starve, since CheckHealth runs later in the same frame and overwrites them anyway. That would change more than the task asks for. Dividing by maxHealth in all three places keeps each update correct on its own, in case any of these methods is later called outside Update.

Health can drop below zero in the frame it runs out, and enemy attacks can subtract from the field directly. A negative ratio is clamped by the slider and the image exactly as before, so nothing new breaks there. maxHealth is probably always positive, since Start copies it into health and the hurt threshold uses it, so I add no zero guard.

The CheckHealth comment must change so it no longer describes the fixed divisor. A test should set maxHealth to something other than 100, for example 150 with health 75. After one frame it should check that the image fill is 0.5, and that health equal to maxHealth gives a full bar.

@@ -109,11 +109,11 @@
 
 	{
 
-		// Health is divided by a fixed 100 rather than maxHealth, so health 50 shows a half-filled
-		// bar.
-		sliderHealth.value = health / 100;
-
-		this.ImageHealth.fillAmount = health / 100;
+		// Health is shown as a fraction of maxHealth, so health 50 of 100 shows a half-filled bar
+		// and so does health 75 of 150.
+		sliderHealth.value = health / maxHealth;
+
+		this.ImageHealth.fillAmount = health / maxHealth;
 
 	}
 
@@ -387,9 +387,9 @@
 			// remove 3.3 per second.
 			this.health -= 1.8f * Time.deltaTime;
 
-			sliderHealth.value = health / 100;
-
-			ImageHealth.fillAmount = health / 100;
+			sliderHealth.value = health / maxHealth;
+
+			ImageHealth.fillAmount = health / maxHealth;
 
 		}
 
@@ -403,9 +403,9 @@
 		{
 			this.health -= 1.5f * Time.deltaTime;
 
-			sliderHealth.value = health / 100;
-
-			this.ImageHealth.fillAmount = health / 100;
+			sliderHealth.value = health / maxHealth;
+
+			this.ImageHealth.fillAmount = health / maxHealth;
 
 		}
 
